Choosing the Tax Free texts for a culture goes through a lookup table that only works if it sits below the text set it holds. If a locale's texts are declared after it, the lookup silently hands back null instead of falling back to English, and a comment has to warn about that. Language selection should be direct to read, and adding a locale should not depend on where its texts are declared. The lookups must keep their signatures and return the same English texts as today for every culture, including a missing one.

Today the choice of text set is spread over two members. `ByLocale` is a private static dictionary with a single key, "en", built with a case-insensitive comparer. `ForCulture` then combines a null check, a `TryGetValue` with an out variable and a conditional expression to arrive at either the table's value or `En`. For one language that is a lot of machinery, and the long comment above the table exists mostly to explain how it can go wrong.

The real weakness is the initialization order. Static field initializers run in textual order within a file, so the dictionary copies whatever `En` holds at the moment the table is built. That works only because `En` is declared first. The same trap waits for each new locale: if a German set were declared under the table and registered in it, the entry for "de" would hold null. `TryGetValue` would still return true, so `ForCulture` would return that null rather than the English fallback, despite its non-nullable return type. The failure would surface later, at the first text somebody reads.

I want the selection to be a switch expression on the two-letter code, inside `ForCulture` itself. Its arms read the static fields when the method is called, which in normal use is after the type's static initializers have finished, so declaration order stops mattering. The mapping, the fallback and the place to add a locale then sit together. Keeping the table and moving it to the bottom of the record, or wrapping it in a `Lazy`, would also avoid the null, but both keep an indirection whose only content is one pair, and the first still relies on everyone remembering the rule.

Tracing some inputs shows the results hold. For "en-GB" the code is "en"; at present the dictionary finds the entry and returns `En`, and in the new form the "en" arm returns `En`. For "de-DE" the code is "de"; at present `TryGetValue` fails and the conditional yields `En`, and in the new form the discard arm yields `En`. The invariant culture gives "iv" and takes the same route as "de" in both forms.

A null culture needs no separate check. Today `culture is not null` short-circuits and the expression ends at `En`. With `culture?.TwoLetterISOLanguageName` the switched value is simply null, no string arm matches it, and the discard arm returns `En`. The "en" arm and the discard arm give the same instance for now. I keep the explicit arm anyway, because it records English as a supported language and not just the fallback, and it shows the shape the next locale should follow.

The one semantic difference is case. The dictionary ignores it, while string patterns in a switch are ordinal. The framework's own cultures report the two-letter code in lower case, so "EN" could come only from a custom `CultureInfo` subclass that overrides the property. Even then the discard arm returns `En`, which is what the table returns for it today, so nobody can observe a change.

While I am on these signatures, I also import `System.Globalization` so that `CultureInfo` no longer has to be written out in full twice; the parameter type is the same. The sheet in the app calls `ForCurrentCulture()` from a field initializer and keeps compiling as it is. The file header and the type summary both describe the table, so they have to describe the lookup instead, with the summary pointing to `ForCulture` as the extension point. The record is partial and another part declares a parameterless constructor; that part probably has no use for the private table, but it should be checked before `ByLocale` goes.

A test should pin the selection down. `ForCulture` for "en-GB", "en-US", "de-DE", the invariant culture and null should each return a non-null result, and all of them the same instance. `ForCurrentCulture` deserves one case with `CurrentUICulture` set to "de-DE" and restored afterwards. When a second locale arrives, its own case would confirm that its arm is reached and that the fallback still covers the rest.

@@ -1,17 +1,19 @@
 /*
  * Holds every user-facing string of the Tax Free flow as one immutable record, so UI code reads a
- * labelled property instead of a literal. One fully populated English instance is built once and
- * registered in a case-insensitive table keyed by two-letter language code. The two static lookups
- * resolve a culture to that table and return the English instance whenever no entry matches. Some
+ * labelled property instead of a literal. One fully populated English instance is built once. The
+ * two static lookups select a text set by the culture's two-letter language code and return the
+ * English instance for a missing culture or a code without a text set of its own. Some
  * values are composite format strings with numbered placeholders that the caller fills, such as
  * the receipt line, the thresholds and the issued or voided sheet lines.
  */
+using System.Globalization;
+
 namespace Garvora.Pos.Money.TaxFree;
 
 /// <summary>
 /// Localized strings for the Tax Free flow.
-/// Only the English locale exists today (<see cref="En" />); <see cref="ByLocale" /> is the
-/// extension point for additional locales.
+/// Only the English locale exists today (<see cref="En" />); the language switch in
+/// <see cref="ForCulture" /> is the extension point for additional locales.
 /// </summary>
 public sealed partial record PosTaxFreeTexts(
     string Command, string CommandHint, string Title, string Close,
@@ -139,29 +141,25 @@
     SetMinTotalHint: "Receipt total must reach this amount",
     SetMinIncludesVat: "The minimum already includes VAT");
 
-  // Static field initializers in one file run in textual order, so this entry captures En only
-  // because En is declared above it. If this line moved above En, the table would hold null for
-  // "en", and ForCulture would return that null instead of falling back. The key compared is
-  // TwoLetterISOLanguageName, so region variants collapse: "en-GB" and "en-US" both give "en" and
-  // hit this entry. OrdinalIgnoreCase also lets "EN" match. Anything else misses and gets En:
-  // "de-DE" gives "de", which is not a key, and the invariant culture gives "iv", which is not a
-  // key either. The table is private and never written after construction.
-  private static readonly Dictionary<string, PosTaxFreeTexts> ByLocale =
-    new(StringComparer.OrdinalIgnoreCase) { ["en"] = En };
-
   /// <summary>
   /// Texts for the current UI culture's two-letter language code; falls back to English
   /// for locales without a dedicated text set.
   /// </summary>
   public static PosTaxFreeTexts ForCurrentCulture()
-    => ForCulture(System.Globalization.CultureInfo.CurrentUICulture);
+    => ForCulture(CultureInfo.CurrentUICulture);
 
   /// <summary>
   /// Texts for a culture's two-letter language code; falls back to English for an unknown
   /// or missing culture.
   /// </summary>
-  public static PosTaxFreeTexts ForCulture(System.Globalization.CultureInfo? culture)
-    => culture is not null && ByLocale.TryGetValue(culture.TwoLetterISOLanguageName, out var found)
-      ? found
-      : En;
+  public static PosTaxFreeTexts ForCulture(CultureInfo? culture)
+    // TwoLetterISOLanguageName collapses region variants: "en-GB" and "en-US" both give "en".
+    // A null culture has no code and lands on the last arm, as does any code without an arm of
+    // its own: "de" from "de-DE", or "iv" from the invariant culture. The arms read the text sets
+    // when the method is called, so the order in which the sets are declared does not matter.
+    => culture?.TwoLetterISOLanguageName switch {
+      "en" => En,
+      // An additional locale gets its own arm here, above the English fallback.
+      _ => En,
+    };
 }
